Showing the switching-frequency dialog again, and every change of its write-protection state, repeats work on the radio buttons. Each show unchecks the buttons first, even when they already display the stored parameter value, so the same selection is dropped and rebuilt with needless change events and repaints. Each protection update queries the container's state separately for every button, although all of them get the same answer. Both run on the UI thread and should do only the work that is needed. The resulting selection, the enabled state and what gets written to the parameter must stay as they are.

Two methods here run repeatedly over the life of the dialog, and both do more than their result needs. OnShow goes straight from base.OnShow to unchecking buttons, whatever they display at that moment. OnUpdateWriteProtectionState evaluates the same expression, container state equal to Unlocked and not isViewOnlyMode, once for each of its twelve assignments. Neither is expensive in isolation, but both run on the UI thread and both touch controls, so the waste is worth taking out.

The OnShow case is the more interesting one. If the dialog is shown again and the buttons still match par_0x2939_0_val, unchecking them and then restoring the selection ends where it started. On the way, each checked button raises CheckedChanged when it is cleared and again when it is set, and is invalidated for painting each time. The existing comment says clearing writes nothing, because SelectionChanged ignores unchecked senders, so the events are harmless, but they are still pure overhead.

To skip that, OnShow has to know which code the buttons currently stand for. That calculation already exists inside EvaluateAndWriteParameterValue, where it is tied to the write. I split it: GetSelectionValue derives the code and returns it, and EvaluateAndWriteParameterValue becomes a single call that passes the result to WriteValue. A click therefore writes exactly the code it writes now. A second mapping just for OnShow would have to be kept in step with the first, and a remembered "last displayed" number could go stale as soon as the user clicks, so reading the buttons themselves is the safer choice.

Zero needs care. The calculation returns 0 when a strategy or a frequency is missing, and par_0x2939_0_val is also 0 until a value has arrived. A bare equality test would then treat a half-made selection as already correct and leave one lone button checked, where the present code clears it. So the shortcut applies only when the code is non-zero and equal to the stored value. In every other case OnShow continues through the clearing as before. The shortcut also sets initalizing to false before returning, so the method leaves that flag in the same state on either path.

As an example, suppose the stored value is 7 and the checked pair also stands for 7. At present the pair is unchecked and has to be checked again, which gives four CheckedChanged events. With the new condition, GetSelectionValue gives 7, the comparison holds, and OnShow returns with no event at all. If the stored value is 0 and only a frequency button is checked, the calculation gives 0, the shortcut does not apply, and the lone button is cleared just as it is today.

For write protection, I evaluate the expression once into isEditable and assign that to all twelve buttons. With the state Unlocked and isViewOnlyMode false, the present lines read the container's WriteProtectionState twelve times to obtain true twelve times; the new ones read it once. With any other state, or in view-only mode, every button still gets false. I considered disabling the two surrounding panels instead, which would be only two assignments, but that would probably grey out the labels inside them as well and change how the dialog looks.

I leave the write path alone beyond the split. Comparing against par_0x2939_0_val to save work during a write is tempting, but that field only reflects the last accepted notification and may lag behind the device, so that would trade correctness for speed. The comment in SetRadioButtons that calls it the inverse of EvaluateAndWriteParameterValue should now point at GetSelectionValue, since that is where the mapping lives.

A test should show the dialog twice with an unchanged stored value and expect no CheckedChanged events on the second show, with the same pair still checked. It should also cover a selection that differs from the stored value, and an incomplete selection with stored value 0, which must end up cleared. For protection updates, a container double that counts reads of WriteProtectionState should see one read per update by this method, with the buttons enabled only when the state is Unlocked and view-only mode is off.

@@ -109,6 +109,16 @@
     {
       base.OnShow();
 
+      // Nothing to do if the buttons already display the stored value: clearing and restoring the
+      // same selection would only raise CheckedChanged and repaint. 0 stands for an incomplete
+      // selection, which still has to be cleared below.
+      int shownValue = this.GetSelectionValue();
+      if (shownValue != 0 && shownValue == this.par_0x2939_0_val)
+      {
+        this.initalizing = false;
+        return;
+      }
+
       // Do this first because of CheckChanged events toggling writing to the parameter
       this.rbtnDriveOptimized.Checked = false;
       // Unchecking raises CheckedChanged with Checked false, which SelectionChanged ignores, so
@@ -146,20 +156,23 @@
     {
       base.OnUpdateWriteProtectionState();
 
-      this.rbtnDriveOptimized.Enabled = (this.ParameterDialogContainer.WriteProtectionState == Lanrovel.Engineering.WriteAccessProtection.Contracts.Model.WriteProtectionState.Unlocked) && !this.isViewOnlyMode;
-      this.rbtnMinimalPowerLoss.Enabled = (this.ParameterDialogContainer.WriteProtectionState == Lanrovel.Engineering.WriteAccessProtection.Contracts.Model.WriteProtectionState.Unlocked) && !this.isViewOnlyMode;
-
-      this.rbtnFixed2kHz.Enabled = (this.ParameterDialogContainer.WriteProtectionState == Lanrovel.Engineering.WriteAccessProtection.Contracts.Model.WriteProtectionState.Unlocked) && !this.isViewOnlyMode;
-      this.rbtnFixed4kHz.Enabled = (this.ParameterDialogContainer.WriteProtectionState == Lanrovel.Engineering.WriteAccessProtection.Contracts.Model.WriteProtectionState.Unlocked) && !this.isViewOnlyMode;
-      this.rbtnFixed8kHz.Enabled = (this.ParameterDialogContainer.WriteProtectionState == Lanrovel.Engineering.WriteAccessProtection.Contracts.Model.WriteProtectionState.Unlocked) && !this.isViewOnlyMode;
-      this.rbtnFixed16kHz.Enabled = (this.ParameterDialogContainer.WriteProtectionState == Lanrovel.Engineering.WriteAccessProtection.Contracts.Model.WriteProtectionState.Unlocked) && !this.isViewOnlyMode;
-
-      this.rbtnVar2to4kHz.Enabled = (this.ParameterDialogContainer.WriteProtectionState == Lanrovel.Engineering.WriteAccessProtection.Contracts.Model.WriteProtectionState.Unlocked) && !this.isViewOnlyMode;
-      this.rbtnVar2to8kHz.Enabled = (this.ParameterDialogContainer.WriteProtectionState == Lanrovel.Engineering.WriteAccessProtection.Contracts.Model.WriteProtectionState.Unlocked) && !this.isViewOnlyMode;
-      this.rbtnVar2to16kHz.Enabled = (this.ParameterDialogContainer.WriteProtectionState == Lanrovel.Engineering.WriteAccessProtection.Contracts.Model.WriteProtectionState.Unlocked) && !this.isViewOnlyMode;
-      this.rbtnVar4to8kHz.Enabled = (this.ParameterDialogContainer.WriteProtectionState == Lanrovel.Engineering.WriteAccessProtection.Contracts.Model.WriteProtectionState.Unlocked) && !this.isViewOnlyMode;
-      this.rbtnVar4to16kHz.Enabled = (this.ParameterDialogContainer.WriteProtectionState == Lanrovel.Engineering.WriteAccessProtection.Contracts.Model.WriteProtectionState.Unlocked) && !this.isViewOnlyMode;
-      this.rbtnVar8to16kHz.Enabled = (this.ParameterDialogContainer.WriteProtectionState == Lanrovel.Engineering.WriteAccessProtection.Contracts.Model.WriteProtectionState.Unlocked) && !this.isViewOnlyMode;
+      // The answer is the same for all buttons, so the container is asked only once per update.
+      bool isEditable = (this.ParameterDialogContainer.WriteProtectionState == Lanrovel.Engineering.WriteAccessProtection.Contracts.Model.WriteProtectionState.Unlocked) && !this.isViewOnlyMode;
+
+      this.rbtnDriveOptimized.Enabled = isEditable;
+      this.rbtnMinimalPowerLoss.Enabled = isEditable;
+
+      this.rbtnFixed2kHz.Enabled = isEditable;
+      this.rbtnFixed4kHz.Enabled = isEditable;
+      this.rbtnFixed8kHz.Enabled = isEditable;
+      this.rbtnFixed16kHz.Enabled = isEditable;
+
+      this.rbtnVar2to4kHz.Enabled = isEditable;
+      this.rbtnVar2to8kHz.Enabled = isEditable;
+      this.rbtnVar2to16kHz.Enabled = isEditable;
+      this.rbtnVar4to8kHz.Enabled = isEditable;
+      this.rbtnVar4to16kHz.Enabled = isEditable;
+      this.rbtnVar8to16kHz.Enabled = isEditable;
     }
 
     #region Radiobuttons CheckedChanged
@@ -292,6 +305,13 @@
     /// <summary>Evaluates value to write from button checked states and writes value to parameter.</summary>
     private void EvaluateAndWriteParameterValue()
     {
+      this.WriteValue(this.GetSelectionValue());
+    }
+
+    /// <summary>Evaluates the parameter value that the button checked states stand for.</summary>
+    /// <returns>Code of the checked pair, or 0 if the selection is incomplete.</returns>
+    private int GetSelectionValue()
+    {
       // Stays 0 when no strategy or no frequency button is checked, for example when the user
       // picks a frequency while both strategy buttons are clear; WriteValue then drops it unless 0
       // is a defined value of the parameter.
@@ -390,7 +410,7 @@
         }
       }
 
-      this.WriteValue(selectionValue);
+      return selectionValue;
     }
 
     /// <summary>Writes given value to parameter 0x2939_0 Switching Frequency.</summary>
@@ -473,7 +493,7 @@
       // taken as user input and written back.
       this.reacting = true;
 
-      // Works as the inverse of EvaluateAndWriteParameterValue: each of the twenty codes checks
+      // Works as the inverse of GetSelectionValue: each of the twenty codes checks
       // one strategy and one frequency button, and checking a button unchecks the others in its
       // group. A value with no case, such as 0 or 4, changes nothing, so the previous selection
       // stays visible.
